A work-queue sample carries members named as per-second figures, such as _BytesReceivedPersec, but they hold raw running totals. Nothing in the type turns them into real rates, so each caller has to know the counter arithmetic.

Given two samples of one queue, callers should be able to ask the later one for the true per-second rate of each of the ten Persec counters. Samples of different queues should be refused. A pair with no forward time, no frequency, or a counter that has gone backwards should give zero. GetData and the serialized form must stay as they are.

The type is a raw sample. GetData asks WMI for the work queues of a machine, and the converting constructor takes over each value as it arrives. That is right for raw performance data, but it leaves a trap in the names. A member called _BytesReceivedPersec reads like bytes per second, while in a raw class it is the total so far. Only the difference between two samples, divided by the time between them, is a rate.

Nothing here does that division, and neither the class summary nor the header comment warns that it is needed. A caller who prints the member gets a large number that only climbs. A caller who knows better has to choose the right timestamp among three, pair it with the right frequency, and write the same expression for every counter.

Take one queue read twice, with _Frequency_PerfTime at 10000000. The first sample has _Timestamp_PerfTime 50000000 and _BytesReceivedPersec 1000000; the second has 70000000 and 3000000. Today the second sample can only offer 3000000, which is no rate at all. The timestamps are 20000000 ticks apart, which is two seconds, and the total grew by 2000000, so the new method on the later sample returns 1000000 bytes per second.

I want the calculation on the sample itself, as methods that take the older sample. Public settable properties for the rates would join the XML form of a type that is marked for serialization, and new fields would alter its binary form. Methods do neither, so arrays that are already stored or sent keep their shape. They also make it plain that a rate belongs to a pair of samples and not to a single one.

I also consider having GetData do the work: sample, wait, sample again, and return rates. That would block the caller for an interval that I would have to choose, and it would double the queries. A caller that polls already has the previous result at hand. Leaving GetData alone and letting the caller keep the earlier array is cheaper and changes nothing for existing code.

Another option is to return a second instance of this type with the Persec members overwritten by rates. That would make one member mean two things depending on where the object came from, and the member types are probably integers, so fractions would be lost. A double per counter avoids both. Ten small methods are a little repetitive, but each is checked by the compiler, which a lookup by counter name would not be.

For the time base I use the PerfTime pair. The system timestamps and the object timestamps are there too, but plain per-second counters of this kind are defined against the performance-counter clock, and the Persec members here are of that kind. The frequency comes from the later sample. On one running machine it should be the same in both.

The subtraction needs care. If the members are unsigned, as WMI counters usually are, subtracting a larger earlier value from a smaller later one wraps to an enormous number. I pass the totals to the shared helper as decimal and subtract the timestamps as decimal. That keeps 64-bit values exact and lets a negative difference show up as negative. Only the differences and the frequency become double, before the multiplication, so a huge growth times a high frequency cannot overflow decimal.

A counter that goes backwards has been reset, for instance by a service restart, or has wrapped. With 3000000 in the earlier sample and 400000 in the later one, the growth would be -2600000, which is no rate. I return zero there. One interval is then understated, which I prefer to a negative rate or a false spike. The next pair of samples is right again.

The same answer suits a pair with no usable interval. Comparing a sample with itself gives zero ticks, and handing the two over in the wrong order gives a negative count. An instance from the parameterless constructor has a frequency of zero. All of these yield zero instead of infinity, NaN or a misleading figure. The cost is that zero can mean either idle or unknown, so the comment above the methods has to say so.

Mixing queues is different, because it is a mistake in the calling code and the result would look plausible. WMI gives one sample per queue, and nothing promises that two calls list them in the same order, so pairing by index is risky. The helper therefore compares _Name on both sides and throws ArgumentException when they differ. A null earlier sample throws NullReferenceException, just as a null value does in the constructors, and I see no reason to handle it differently here. The sample has no machine name that I can rely on, so samples from two machines cannot be told apart; that stays with the caller.

The comments have to carry part of this. The header and the class summary should state that the Persec members are totals, and the converting constructor should say that it does not scale anything, since the rates depend on that. The three-argument GetData deserves a summary too, because it is where a caller learns that one call is one moment and that two results are to be matched by name.

Tests can build samples by hand with the parameterless constructor, with no WMI involved. I would pin the 1000000 example, then a half-tick case such as a growth of 1 over two seconds giving 0.5, so that no integer division slips in. After that come the zero cases: the same sample twice, reversed order, zero frequency, and a falling total. Two different names must raise ArgumentException. One test should give all ten totals distinct growths and check every method, because the likeliest slip in ten similar methods is one that reads its neighbour's counter.

@@ -4,6 +4,8 @@
  * same-named WMI type for a machine, with optional credentials. It then wraps each sample through
  * the converting constructor. Because the base has no copy constructor, both non-default
  * constructors here assign every inherited property themselves, in the base's alphabetical order.
+ * The Persec properties hold running totals, as WMI gives them; the rate methods turn two samples
+ * of one queue into real per-second values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
 	/// Concrete and serializable in the urn:Platform.Win32 namespace, so arrays from GetData
-	/// serialize as this type.
+	/// serialize as this type. An instance is one raw reading: its Persec properties are running
+	/// totals, not rates. The rate methods work out the rates from an older sample of the same
+	/// queue; being methods, they add nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// Reads the same twenty-six properties from a WMI sample, in the same order as the copy
-		/// constructor, so instances built by GetData match their copies.
+		/// constructor, so instances built by GetData match their copies. Nothing is scaled here;
+		/// the rate methods need the raw totals and timestamps.
 		/// </summary>
 		public PerfRawData_PerfNet_ServerWorkQueues(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfNet_ServerWorkQueues value) {
 			_ActiveThreads = value._ActiveThreads;
@@ -101,6 +106,52 @@
 		~PerfRawData_PerfNet_ServerWorkQueues() {
 		}
 
+		//Rates
+		// Each method returns the average per second between earlier, an older sample of the same
+		// queue, and this sample. The result is zero if no time passed between the two, if they are
+		// in the wrong order, if this sample has no frequency, or if the counter went backwards.
+		// Samples of different queues throw ArgumentException; a null earlier throws
+		// NullReferenceException.
+		public double GetBytesReceivedRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._BytesReceivedPersec, _BytesReceivedPersec));
+		}
+
+		public double GetBytesSentRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._BytesSentPersec, _BytesSentPersec));
+		}
+
+		public double GetBytesTransferredRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._BytesTransferredPersec, _BytesTransferredPersec));
+		}
+
+		public double GetContextBlocksQueuedRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._ContextBlocksQueuedPersec, _ContextBlocksQueuedPersec));
+		}
+
+		public double GetReadBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._ReadBytesPersec, _ReadBytesPersec));
+		}
+
+		public double GetReadOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._ReadOperationsPersec, _ReadOperationsPersec));
+		}
+
+		public double GetTotalBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._TotalBytesPersec, _TotalBytesPersec));
+		}
+
+		public double GetTotalOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._TotalOperationsPersec, _TotalOperationsPersec));
+		}
+
+		public double GetWriteBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._WriteBytesPersec, _WriteBytesPersec));
+		}
+
+		public double GetWriteOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return (GetRate(earlier, earlier._WriteOperationsPersec, _WriteOperationsPersec));
+		}
+
 		//Initializers
 		public static PerfRawData_PerfNet_ServerWorkQueues[] GetData() {
 			// Passes a null machine name, which the WMI GetData interprets.
@@ -112,6 +163,10 @@
 			return (GetData(Machine, null, null));
 		}
 
+		/// <summary>
+		/// Returns one sample per work queue, all raw. Rates need the results of two calls; pair
+		/// the samples by _Name, since the order may differ from call to call.
+		/// </summary>
 		public static PerfRawData_PerfNet_ServerWorkQueues[] GetData(string Machine, string Username, string Password) {
 			List<PerfRawData_PerfNet_ServerWorkQueues> ret = new List<PerfRawData_PerfNet_ServerWorkQueues>();
 
@@ -129,5 +184,25 @@
 			// For example, five WMI samples produce a new array of five converted objects.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Divides the growth of one running total by the seconds between the two samples. The
+		/// decimal type keeps 64-bit values exact and lets a difference go negative instead of
+		/// wrapping.
+		/// </summary>
+		private double GetRate(PerfRawData_PerfNet_ServerWorkQueues earlier, decimal earlierTotal, decimal total) {
+			if(_Name != earlier._Name)
+				throw new ArgumentException("Both samples must come from the same work queue.", "earlier");
+
+			decimal ticks = (decimal)_Timestamp_PerfTime - (decimal)earlier._Timestamp_PerfTime;
+			if(ticks <= 0 || _Frequency_PerfTime == 0)
+				return 0;
+
+			// A smaller total means that the counter was reset or wrapped between the samples.
+			if(total < earlierTotal)
+				return 0;
+
+			return ((double)(total - earlierTotal) * (double)_Frequency_PerfTime / (double)ticks);
+		}
 	}
 }
